Some table tests change global state that outlives the test. The higher-levels test saves Level 3 to PlayerPrefs and leaves it there. Every later test then plays against level 3, and so does the next run, where the "unset level 0" baseline is really level 3 and the comparison cannot pass. The pause test leaves Time.timeScale at 1.3 when it passes. If one of its checks fails while the game is paused, it leaves the scale at 0. Each test should start from the unset level and the normal time scale, and should leave them that way when it finishes.

The higher-levels test works in two phases. It loads TournamentGame, moves the ball to x 3, waits a second and records how far the red keeper has dropped from 5 as slow. It then calls PlayerPrefs.SetInt("Level", 3), reloads the scene and asserts that the keeper now covers more than 1.5 times slow. The comment calls the first phase "the unset level 0". Nothing in the test makes it unset, and nothing removes the 3 afterwards.

That is the bug. PlayerPrefs is not scene state. It survives a scene load, and Unity writes it to disk, so it also survives the end of the run. Once this test has run, every test after it in the same run loads TournamentGame at level 3. On the next run, the first phase of this same test already plays at level 3. Say the keeper drops some distance d at level 3. Today slow becomes d, the second phase again gives about d, and the check asks whether d > 1.5 × d. For any positive d that is false. The test fails on every run after its first one, for no reason in the game.

The ease test is the one most exposed to the leak. It asserts that every red rod is still within 4.9 to 5.1 only 0.02 seconds after the ball jumps from 5 to 3. A faster computer level is exactly what could move a rod past that band, so the result probably depends on whether the higher-levels test ran first. A test whose outcome depends on xUnit's ordering, or on what a previous run saved, is a broken test.

Time.timeScale has the same problem in another form. The pause test presses Cancel and asserts the scale is 0 and the pause panel is active. It presses Cancel again and asserts 1.3. Unity does not reset timeScale when a scene loads. A passing run therefore hands 1.3 to whatever test comes next. A failing run is worse: if the assertion on panel.activeSelf fails, the exception leaves the scale at 0. The next test's "wait 0.1" then probably runs in a frozen game, and a chain of unrelated failures follows from one real one. The light blend test and the power-up tests all wait fixed numbers of seconds, so they would be thrown off too.

I see two places to fix this, and I want both. The first is the start of each test. xUnit builds a fresh instance of the test class for every fact, so a constructor on TableTests runs before each test. There I can delete the Level key, save PlayerPrefs, and set Time.timeScale to 1, which is Unity's own default. This guards every test in the class against whatever an earlier test, another test class or an earlier run left behind.

The second place is the end of the tests that do the changing. A constructor cannot protect sibling test classes, or the game when it is opened by hand, from a Level that was saved during testing. So the higher-levels test and the pause test each restore the globals in a finally block. The restore happens whether their checks pass or throw.

I am not adding IDisposable for this. The base class Play may already implement it, and a second Dispose on the subclass could hide the base one and silently skip the harness's own cleanup. The constructor plus a finally in the two tests that touch global state covers the same ground without touching the base class.

The reset logic goes into one static helper, RestoreGlobals. The constructor and both finally blocks call it, so the three can never drift apart. The key name goes into a constant, LevelKey, so the delete and the SetInt cannot disagree on spelling. I pick names that are unlikely to collide with members of Play. A plain Reset or Level could easily clash with something in the harness.

Deleting the key is the right way to reach level 0, rather than setting it to 0. The test's own comment speaks of the unset level. The game reading a missing key through GetInt probably falls back to 0, but a stored 0 and a missing key are not necessarily the same to the game. Deleting matches what the first phase claims to measure. I also call PlayerPrefs.Save, so the on-disk copy matches after the test. That matters if the process is killed before Unity would normally write the file.

For timeScale I reset to 1 and deliberately do not assert any particular scale after a scene load. The pause test pins 1.3 only for resuming. I do not know what TournamentGame sets on its own, and if a scene sets its own scale on load, the reset is simply overwritten, which is harmless.

The tests need to be sharpened, not loosened. The higher-levels test now asserts that no Level key exists before its baseline run, so a leak shows up as an explicit failure rather than a confusing ratio. After its finally it asserts again that the key is gone. That pins the restore itself. The ease test gains the same up-front check, with a comment saying why it matters: its 0.1 band only holds at the unset level. Every existing assertion stays as it is, with the same values and precisions. The 1.5 ratio, the 0 and 1.3 scales and the panel checks are all unchanged.

Consider a second run of the suite after the fix. The constructor deletes the stale 3 before the higher-levels test body starts. The first phase measures a true level-0 distance, the second phase measures level 3, and the finally deletes the key again. The pause test, when it passes, ends with the scale back at 1 instead of 1.3. When it fails on the panel check, it still ends at 1 instead of 0, so only the pause test itself reports a failure.

The pause test's body moves inside a try block with one more level of indentation. Its comments move with it, and the one about the wait running at timeScale 0 stays true. The higher-levels test keeps its measurement code. Only the level-3 phase is wrapped, because that is the only part that writes the key. The file header gets a sentence saying that tests start from the unset level and the default scale and put them back, so the next reader knows where that guarantee lives.

Edge cases are few. If Run throws while loading the level-3 scene, the finally still clears the key. If a sibling test class writes Level while this class is running, the constructor clears it before each of these tests. Other persistent state, such as the whistle kept across loads, is not touched here. The whistle test only checks that it survives, and changing that would be a different task.

@@ -2,7 +2,9 @@
  * Plays swipes, key presses, power-up presses and waits on the Game and TournamentGame tables. It
  * checks rod positions and turns, pause, scales, the camera shake, the light blend and which
  * objects are kept. X and Turn read a rod's world x and its own spin. Each drag picks a rod by the
- * screen x where it starts.
+ * screen x where it starts. Every test starts with the Level preference unset and timeScale at 1,
+ * and the tests that change either put it back when they finish. No test depends on the order the
+ * tests run in or on what an earlier run saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,30 @@
 /// </summary>
 public class TableTests : Play
 {
+    /// <summary>
+    /// The PlayerPrefs key that holds the computer's level. It outlives scene loads and runs.
+    /// </summary>
+    const string LevelKey = "Level";
+
+    /// <summary>
+    /// xUnit builds a new instance for each test, so each one starts from the unset level and
+    /// the default time scale, whatever an earlier test or run left behind.
+    /// </summary>
+    public TableTests()
+    {
+        RestoreGlobals();
+    }
+
+    /// <summary>
+    /// Clears what a scene load does not: the saved level and Time.timeScale.
+    /// </summary>
+    static void RestoreGlobals()
+    {
+        PlayerPrefs.DeleteKey(LevelKey);
+        PlayerPrefs.Save();
+        Time.timeScale = 1;
+    }
+
     static float X(string rod)
     {
         return Host.Find(rod).transform.position.x;
@@ -114,6 +140,9 @@
     [Fact]
     public void ComputerRodsFollowTheBallFasterAtHigherLevels()
     {
+        // The slow run needs the level unset. A level saved by an earlier run of this test or by
+        // another test would otherwise stand in for level 0.
+        Assert.False(PlayerPrefs.HasKey(LevelKey));
         Run("scene TournamentGame", "wait 0.1", "set Ball position 3,1.45,10", "wait 1");
         // With the ball at x 3, every red rod drops below 5 within a second. At level 3 the keeper
         // covers over 1.5 times the distance it covers at the unset level 0.
@@ -122,17 +151,30 @@
         Assert.True(X("RedMidfield") < 5);
         Assert.True(X("RedForward") < 5);
 
-        PlayerPrefs.SetInt("Level", 3);
-        Run("scene TournamentGame", "wait 0.1", "set Ball position 3,1.45,10", "wait 1");
-
-        Assert.True(5 - X("RedGoalKeeper") > 1.5f * slow);
+        try
+        {
+            PlayerPrefs.SetInt(LevelKey, 3);
+            Run("scene TournamentGame", "wait 0.1", "set Ball position 3,1.45,10", "wait 1");
+
+            Assert.True(5 - X("RedGoalKeeper") > 1.5f * slow);
+        }
+        finally
+        {
+            // Level 3 would otherwise stay saved, and every later test and run would play
+            // against it.
+            RestoreGlobals();
+        }
+
+        Assert.False(PlayerPrefs.HasKey(LevelKey));
     }
 
     [Fact]
     public void ComputerRodsEaseAfterTheBallSatWhereNoneMoves()
     {
         // After the ball sits at x 5 for 10 seconds and then jumps to 3, every red rod is still
-        // within 0.1 of 5 after 0.02 seconds.
+        // within 0.1 of 5 after 0.02 seconds. This holds at the unset level 0, so no saved level
+        // may be in force.
+        Assert.False(PlayerPrefs.HasKey(LevelKey));
         Run("scene TournamentGame", "wait 0.02", "set Ball position 5,1.45,10", "wait 10", "set Ball position 3,1.45,10", "wait 0.02");
 
         Assert.All(new[] { "RedGoalKeeper", "RedMidfield", "RedForward" }, rod => Assert.InRange(X(rod), 4.9f, 5.1f));
@@ -141,16 +183,25 @@
     [Fact]
     public void CancelPausesAndResumesAtOnePointThree()
     {
-        // This wait runs with timeScale at 0. The second Cancel resumes at 1.3, not 1.
-        Run("scene TournamentGame", "key Cancel", "wait 0.1");
-        GameObject panel = Host.Find("PausePanel");
-        Assert.Equal(0, Time.timeScale);
-        Assert.True(panel.activeSelf);
-
-        Run("key Cancel", "wait 0.1");
-
-        Assert.Equal(1.3f, Time.timeScale);
-        Assert.False(panel.activeSelf);
+        try
+        {
+            // This wait runs with timeScale at 0. The second Cancel resumes at 1.3, not 1.
+            Run("scene TournamentGame", "key Cancel", "wait 0.1");
+            GameObject panel = Host.Find("PausePanel");
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(panel.activeSelf);
+
+            Run("key Cancel", "wait 0.1");
+
+            Assert.Equal(1.3f, Time.timeScale);
+            Assert.False(panel.activeSelf);
+        }
+        finally
+        {
+            // timeScale outlives a scene load. A failed check would leave the tests after this
+            // one paused at 0, and a passing run would leave them at 1.3.
+            RestoreGlobals();
+        }
     }
 
     [Fact]
